When a character's hose drill at the fire-training decoration is cut short, whether because the state ends or because the decoration is being moved, nothing in this state switches the hose off again. It can be left out, or still spraying, with nobody using it. An interrupted drill should leave the hose off, and drills that never took the hose out should not affect it.

WaterRoutine takes the hose out with WaterHose(false, true) and switches it off with WaterHose(false, false) just before the GladMute2 animation. Between those calls it runs through phases that its own comment puts at 1-2 seconds of aiming, 10-15 of spraying and 1-2 of winding down, so most of the drill is spent with the hose out. The off call sits only on the path where the routine runs to completion. OnFinished and OnDecopartsMoving both start by restoring the shadow, because another drill may stop while it is hidden, yet neither does anything equivalent for the hose.

Take a character stopped half a second into aiming. The last hose call is WaterHose(false, true), OnFinished restores the shadow and goes on to the release, and this class never sends the off call. Stopped in the spraying phase, the hose is left spraying instead. With the new lines, both cases reach WaterHose(false, false) from OnFinished, or earlier from OnDecopartsMoving if the decoration is being moved. A drill that completes has already sent its off call and cleared hoseOut, so OnFinished sends no second one.

I track this with a flag instead of checking whether the action type is WATER. The action type is already set while the character is still walking in, and it stays set after the hose has been put down, so it would produce off calls that mean nothing. The flag also keeps a rope or ladder character from touching a hose that somebody else may be holding on the same decoration. A finally block inside the iterator looks tempting, but stopping a Unity coroutine does not reliably run it, so cleanup belongs in the same two methods that already restore the shadow.

Order matters in OnFinished: the hose has to go off before Finish, since Finish probably frees the place for another character, and a late off call could then hit that character's hose. The helper also checks the component, because the decoration may have been destroyed by the time the state ends. At the normal end of WaterRoutine I keep the direct WaterHose(false, false) call and clear the flag after it. Going through the helper there would skip the call if the flag had already been cleared by a move and the routine somehow carried on. Whether FireTraining.Finish already touches the hose still has to be checked; if it does, an earlier off call should be harmless, and the moving case needs handling either way.

A test should stop the drill while aiming and while spraying, through each of the two methods, and expect the final hose call to be WaterHose(false, false), sent before Finish. It should also pin down that stopping during the walk-in sends no hose call, that a completed drill sends exactly one off call, and that a move followed by the state ending does not send the off call twice.

@@ -24,17 +24,23 @@
 	private FireTraining.RoutineParam routineParam;
 	private FireTraining.RouteParam routeParam;
 	private FireTraining.ActionType actionType = FireTraining.ActionType.NUM;
+	/// <summary>
+	/// True while WaterRoutine has the hose out, so an interrupted drill knows it must put it away.
+	/// </summary>
+	private bool hoseOut = false;
 	public CharacterState_Decoparts_FireTraining(Character chara, CharacterAnimeManager anime, object param, bool resume) : base(chara, anime, CharacterState.Decoparts_FireTraining)
 	{
 	}
 	
 	/// <summary>
 	/// The shadow is restored first because RopeRoutine hides it during the hang animation, and the
-	/// state may end before that step restores it.
+	/// state may end before that step restores it. The hose is put away for the same reason, and
+	/// before Finish, so that it is off by the time the decoration is released.
 	/// </summary>
 	public override void OnFinished()
 	{
 		this.RestoreShadow();
+		this.PutAwayHose();
 		// Finish is sent only once DecopartsRoutine has stored a parameter, so a state that ends
 		// earlier releases nothing.
 		if (this.decoparts != null && this.routineParam != null)
@@ -46,12 +52,32 @@
 	}
 
 	/// <summary>
-	/// Brings the decoration back to identity scale and rotation and restores the shadow before the
-	/// base moving routine runs.
+	/// Switches the hose off if this character's WaterRoutine was stopped while it was out. Does
+	/// nothing for the other drills, which may share the decoration with a character using the hose.
+	/// </summary>
+	private void PutAwayHose()
+	{
+		if (!this.hoseOut)
+		{
+			return;
+		}
+
+		this.hoseOut = false;
+		// The decoration may already be destroyed when the state ends.
+		if (this.nyankoStatue != null)
+		{
+			this.nyankoStatue.WaterHose(false, false);
+		}
+	}
+
+	/// <summary>
+	/// Brings the decoration back to identity scale and rotation, restores the shadow and puts the
+	/// hose away before the base moving routine runs.
 	/// </summary>
 	protected override IEnumerator OnDecopartsMoving()
 	{
 		this.RestoreShadow();
+		this.PutAwayHose();
 		if (this.decoparts != null)
 		{
 			this.decoparts.transform.localScale = Vector3.one;
@@ -114,6 +140,7 @@
 
 		// The hose is aimed for 1-2 seconds, sprays for 10-15, then winds down for 1-2 before
 		// being switched off.
+		this.hoseOut = true;
 		this.nyankoStatue.WaterHose(false, true);
 		this.PlayLoop(CharaAnime.PaintNonBlush);
 		// Each phase counts a random duration down by frame time, so a phase lasts at least one
@@ -143,6 +170,7 @@
 		}
 
 		this.nyankoStatue.WaterHose(false, false);
+		this.hoseOut = false;
 		this.PlayAnimeAsync(CharaAnime.GladMute2, 3, false);
 		yield return null;
 
